The canned database answers in the parked payment line test are one long conditional expression. Every branch repeats the same text check and table building around a few values, so the served data is hard to read and a new row means copying a whole branch. Make the served rows readable at a glance and state the matching once. Every command must get the same answer as today.

The lambda assigned to host.Connection.Answer is a single chained conditional. Each branch that serves data checks c.CommandText for a marker such as FROM "ArpPayHdr" and then calls RecordingConnection.Table with column names and one row of values. Only the marker, the columns and the values differ, while the check and the call are written out again each time. The one real exception, the StartsWith("SELECT") condition on the ArpTrans branch, sits at the start of a very long line where it is easily missed. That is the cost I want to remove: the data of the scenario is buried in repeated mechanics.

I separate the two. A static array named Served holds marker, a SelectOnly flag, columns and row, and the lambda walks it once and builds the table in one place. A small helper that only wraps the FROM check would shorten the conditions, but it would leave the table call repeated in every branch, so I prefer the array. I also considered requiring SELECT for every row, which would make the flag unnecessary. That would narrow the other branches, though: the GetMsgTxt lookup, for one, is matched today however its command begins, and I have no reason to tighten that here. The flag is true for ArpTrans alone.

Order matters, because the conditional takes the first branch that fits. A command containing both FROM "ArpPaySettle" and FROM "ArpTrans" gets the settle row today, so the array keeps the branches in their present sequence and the loop returns on the first match. The last branch accepts either FROM "Comp" or FROM "EmpComp"; it becomes two adjacent entries with the same Id value of 1, which is equivalent. When nothing fits, the lambda still returns null.

Two inputs show the equivalence. A command SELECT * FROM "Ress" gets a table with RessId 1 from the present chain, and the loop reaches the Ress entry and builds the same columns and values. A command that starts with UPDATE and contains FROM "ArpTrans" in a subquery, with no other marker, fails the SELECT condition today, falls through and gets null. In the loop its marker matches, but selectOnly is true and the text does not start with SELECT, so the search moves on through the Comp entries and ends in null as well.

One difference is that the column and value arrays are now created once and reused, where today each answered command gets fresh ones. RecordingConnection.Table is still called per command, so each answer is built separately; it probably only reads the arrays, but that is worth checking. The explanation of the placeholders and the looked-up values moves to the array, together with a remark on the order and the flag. No new test is needed, since the scenario is unchanged and the existing assertions should hold as they stand.

@@ -23,6 +23,22 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorPaymentLineParkTests
 {
+    // The rows the connection serves; the first entry that fits a command answers it, and a SelectOnly
+    // entry fits SELECT commands alone. The message template has three placeholders. wbEnum answers
+    // value 3 as "Dispute", Ress answers user 1 as "Anna", and Comp and EmpComp queries answer a row
+    // for company 1.
+    private static readonly (string Marker, bool SelectOnly, string[] Columns, object[] Row)[] Served =
+    {
+        ("FROM \"ArpPaySettle\"", false, new[] { "ArpPaySettleId", "ArpPayId", "ArpTransId", "CompId" }, new object[] { 8, 5, 12, 1 }),
+        ("FROM \"ArpPayHdr\"", false, new[] { "ArpPayId", "CompId", "JournNo" }, new object[] { 5, 1, 0 }),
+        ("GetMsgTxt", false, new[] { "Txt" }, new object[] { "Parked: {0} by {1}{2}" }),
+        ("FROM \"Ress\"", false, new[] { "RessId", "RessNavn" }, new object[] { 1, "Anna" }),
+        ("FROM \"wbEnum\"", false, new[] { "EnumId", "EnumHdrId", "EnumVal", "EnumDesc" }, new object[] { 40, 14, 3, "Dispute" }),
+        ("FROM \"ArpTrans\"", true, new[] { "ArpTransId", "CompId", "RefType", "RefId" }, new object[] { 12, 1, 0, 77 }),
+        ("FROM \"Comp\"", false, new[] { "Id" }, new object[] { 1 }),
+        ("FROM \"EmpComp\"", false, new[] { "Id" }, new object[] { 1 }),
+    };
+
     [Fact]
     public async Task The_line_transaction_is_held_with_the_reason_and_info_and_the_line_leaves_its_payment_with_the_parked_warning()
     {
@@ -31,17 +47,17 @@
         // resolved.
         using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
         host.Container.Register<INotificationSinkFactory>(channels);
-        // The message template has three placeholders. wbEnum answers value 3 as "Dispute", Ress
-        // answers user 1 as "Anna", and Comp and EmpComp queries answer a row for company 1.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ArpPaySettle\"") ? RecordingConnection.Table(new[] { "ArpPaySettleId", "ArpPayId", "ArpTransId", "CompId" }, new object[] { 8, 5, 12, 1 })
-            : c.CommandText.Contains("FROM \"ArpPayHdr\"") ? RecordingConnection.Table(new[] { "ArpPayId", "CompId", "JournNo" }, new object[] { 5, 1, 0 })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Txt" }, new object[] { "Parked: {0} by {1}{2}" })
-            : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId", "RessNavn" }, new object[] { 1, "Anna" })
-            : c.CommandText.Contains("FROM \"wbEnum\"") ? RecordingConnection.Table(new[] { "EnumId", "EnumHdrId", "EnumVal", "EnumDesc" }, new object[] { 40, 14, 3, "Dispute" })
-            : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"ArpTrans\"") ? RecordingConnection.Table(new[] { "ArpTransId", "CompId", "RefType", "RefId" }, new object[] { 12, 1, 0, 77 })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : null;
+        {
+            foreach (var (marker, selectOnly, columns, row) in Served)
+            {
+                if (c.CommandText.Contains(marker) && (!selectOnly || c.CommandText.StartsWith("SELECT")))
+                {
+                    return RecordingConnection.Table(columns, row);
+                }
+            }
+            return null;
+        };
 
         var done = await host.SendAsync<bool>(new FinancialPartnerPaymentLinesParkPaymentDetailRequest
         {
